The cylinder-to-box distance only considers the edges of the box's bottom face, so an actuator pointing at the middle of that face gets too large a clearance, and too deep a penetration once through it. Let callers opt in to counting the face interior; existing calls must keep their results.

DistanceToCylinderWithPoints takes its closest points from the four edges of the bottom face and, as its summary says, never from the face interior. That is fine near the rim but wrong over the middle. Take a face centred at the origin with half sizes of 100 by 100 and a vertical axis whose nearer end sits 50 below the centre. The best edge candidate is 100 sideways and 50 up, a squared distance of 12500, so the gap is about 111.8. The real gap is 50.

When the axis does not cross the face, the closest pair either involves an edge or is an axis end dropped perpendicularly onto the face. So I only need two more candidates, segStart and segEnd, each projected with obbX and obbY from obbCenter and accepted when it lands within halfX and halfY. They compete against minDist2 with the same strict comparison, so an edge still wins a tie. In the example the squared distance becomes 2500 and the points become the axis end and the face centre. Sampling along the axis would cost more and be less exact.

The linear actuator configuration calls this with three arguments and probably has limits tuned to the present numbers, so I make this an optional last parameter that defaults to false. That call compiles as it is and skips the new candidates.

A crossing inside the rectangle still counts as penetration, but its size changes for callers who opt in. If a vertical axis passes through the centre and ends 5 beyond the face, the edges give 100 before negation, while the nearer end gives 5. That is a more useful depth, and the comment there should stop speaking of an edge distance. An axis lying wholly on the box side of the face does not cross it, so it still is not treated as penetration. Tests should pin both examples with the option off and on, plus an end projecting outside the rectangle, where both modes must agree.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Only the bottom face (local Z = -HalfExtents.Z) is tested: the closest points come from
-        /// its four edges, not from the face interior or the other faces.
+        /// its four edges, and from the face interior only when includeFaceInterior is set. The
+        /// other faces are never tested.
         /// </summary>
-        public CylinderToOBBResult DistanceToCylinderWithPoints(DVector3 segStart, DVector3 segEnd, double radius)
+        public CylinderToOBBResult DistanceToCylinderWithPoints(DVector3 segStart, DVector3 segEnd, double radius, bool includeFaceInterior = false)
         {
             // Compute the OBB face corners (bottom face)
             DVector3 obbCenter = Center - Axis[2] * HalfExtents.Z;
@@ -60,6 +61,26 @@
                 }
             }
 
+            // Over the face interior the closest point is an axis end projected onto the face
+            if (includeFaceInterior)
+            {
+                foreach (DVector3 end in new DVector3[] { segStart, segEnd })
+                {
+                    DVector3 offset = end - obbCenter;
+                    double x = DVector3.Dot(offset, obbX);
+                    double y = DVector3.Dot(offset, obbY);
+                    DVector3 onFace = obbCenter + obbX * x + obbY * y;
+
+                    double d2 = DVector3.DistanceSquared(end, onFace);
+                    if (Math.Abs(x) <= halfX && Math.Abs(y) <= halfY && d2 < minDist2)
+                    {
+                        minDist2 = d2;
+                        bestP1 = end;
+                        bestP2 = onFace;
+                    }
+                }
+            }
+
             // Compute distances
             DVector3 dir = DVector3.Normalize(segEnd - segStart);
             // Normalizing assumes segStart and segEnd differ; equal points give a zero-length
@@ -115,7 +136,7 @@
                 bool insideX = Math.Abs(bottomIntersection.X) <= HalfExtents.X;
                 bool insideY = Math.Abs(bottomIntersection.Y) <= HalfExtents.Y;
 
-                // A crossing inside the face rectangle counts as penetration, so the edge distance
+                // A crossing inside the face rectangle counts as penetration, so the distance
                 // becomes negative.
                 if (insideX && insideY)
                 {
